A highlight card that is reused for another horse keeps parts of the previous one. In a breed gacha its 3D model is never updated. In other gachas the old picture stays until a new one loads or the delayed release runs. A horse without skills leaves the earlier skill name and level in the labels.

Once a card takes another horse, nothing of the old one should remain: picture gone at once, a leftover model re-skinned for a breed gacha or removed otherwise, skill labels empty when there is no skill. Refilling with the same horse data must not disturb picture or model.

The weakness sits in the gap between filling a card and showing it. SetData overwrites the horseData field and then writes sprites and labels, but it never asks whether the card was already showing somebody else. Whatever ChangeView put on the card earlier, a texture in horseAvatar or a model under horseObject, survives the change of horse untouched. I know that GachaManagerNew calls ResetDataAndChangePosition on existing cards with the horse before or after the current index, so reuse is the ordinary way this card lives.

The breed gacha case is the worst of the three, because it never heals. ChangeView there does its work only while horseScript is null. Once a model is loaded, every later call falls straight through, including the one for the new horse. UpdateSkin runs exactly once in the model's life, with whichever horseData the card held at that moment.

Take a card at index 0 filled with horse A in a breed gacha. ChangeView(0) loads the model and skins it for A. The card is then reset to index 3 with horse B, and ChangeView(3) arrives. Under the present lines horseScript is not null, so nothing happens, and B's labels stand beside A's model. With the change, the reset itself sees that B is not A and calls UpdateSkin with B, so the model is right before ChangeView(3) runs, and that call rightly finds nothing left to load.

For other gachas the picture does get replaced, only late. If the reused card is the current one, LoadImageTexture is asked for the new img_url while the old texture is still in horseAvatar, so A's picture probably stays under B's name for as long as the load takes. If the card is not current, ChangeView schedules DestroyImage through DestroyInvoke, which leaves the wrong picture up for another 1.0 second. That delay makes sense for a card that may scroll back to the same horse, but none at all once the horse has changed.

The skill labels are the simplest part, and the existing comment already admits the carry-over. If A has a first skill at level 3 and B has an empty horseSkills list, today LvTitle is hidden while lblMainSkillName still reads A's skill and lblMainSkillValue still reads 3. Writing string.Empty to both in the else branch settles it. A brand-new card for a horse without skills is touched as well: it shows empty labels instead of whatever text the prefab carries, which is what a horse with no skill should show anyway.

The decision about what counts as reuse belongs in SetData, because both entry points pass through it and it is the last moment at which the old and the new horse are both known. I compare the field with the argument before overwriting it. Two conditions have to hold: the card already had a horse, and it is a different one. The first matters for a freshly instantiated card, whose horseAvatar may hold a texture from the prefab that this code has no business releasing.

The second condition protects a pattern I know exists in GachaManagerNew: a card is created for horseRecommend[0] and also reset with horseRecommend[0]. If the same entity comes in twice, nothing has gone stale, and throwing the picture away would only cause a flicker and another load. The comparison is by HorseEntity object, assuming the type does not define its own equality. If the list is fetched again and yields new objects for the same horses, those count as different, which costs one reload but never shows anything wrong.

For the model I considered destroying it on every change of horse and letting ChangeView load a fresh one. That is the bluntest guarantee, but it pays for a model load at each step through the list and leaves the card bare in between. UpdateSkin already takes a HorseEntity and is how the model is dressed in the first place, so calling it again on the existing model is the lighter route. It probably replaces the whole look and not just parts of it; that is worth confirming on a device with two clearly different horses.

Another option was to remember inside ChangeView which horse the model was last dressed for and to update it on the matching card only. I reject that because a neighbouring card can be partly on screen while scrolling, and it would wear the wrong horse until it became current. Doing the work at the moment of reuse closes that window for the picture and the model alike.

When the menu is not a breed gacha, a model left on a reused card should go, not be re-skinned. ChangeView already destroys the children of horseObject in that case, but it leaves horseScript pointing at the destroyed object. If HorseStable is a Unity component, as seems likely, the reference only compares as null once the deferred destruction has happened. I put the destruction and the clearing of the field together, so a return to a breed gacha can always load again, even within the same frame.

The pending release needs care as well. A card that left the centre may have DestroyImage queued when it is reused. Since the texture now goes immediately, the queued call has no purpose, so I cancel that one by name and then release through the same DestroyImage, only when a texture is present. The blanket CancelInvoke in the picture branch of ChangeView stays as it is, because a card that becomes current again within the second still has to keep its texture.

With these rules ChangeView is easier to follow when each kind of gacha has its own method. The current body tests the same menu entry twice, once for equality and once for its opposite, and SetData spells out the same lookup again. The new clearing step would be a further copy. One private question about the current menu serves all of them, and the requirement that onChooseMenu points at a valid entry is then documented where the lookup happens. ChangeView keeps its signature and still loads a model or a picture only on the card whose index matches.

One consequence touches callers. After a reset with a different horse, the picture is blank until ChangeView is called for that card, where today the old picture would linger. GachaManagerNew probably calls ChangeView after moving the cards, but this still has to be checked, and I state it in the summary on ResetDataAndChangePosition. There is also a limit I leave alone: a picture request already under way for the previous horse may finish after the reuse and land in horseAvatar, and whether LoadImageTexture guards against that is a question for that method.

Tests should pin down the transitions and not the single states. In a breed gacha, moving a loaded card from A to B must dress the same model for B, on the current card and on a neighbour. In another gacha, the same move must empty horseAvatar at once and leave no DestroyImage queued, while a second fill with A must leave the texture alone. A move from a skilled horse to one without skills must end with both labels empty, and switching from a breed gacha to another and back must bring a model up again.

@@ -1,6 +1,8 @@
 /*
  * One card in the horse highlight list. ShowHorseHighlight instantiates the card prefab under a
  * parent and fills it, and ResetDataAndChangePosition reuses an existing card for another index.
+ * When a reused card changes horse, the previous horse's image is released and its model is
+ * re-skinned or removed, so nothing of the previous horse stays visible.
  * SetData writes the stat ranks, name, sex, rank, catch copy and track info. It then switches
  * between two layouts depending on whether the menu selected in GachaManagerNew is a BREED_GACHA.
  * ChangeView receives the currently shown index and loads either a 3D horse model or a 2D avatar
@@ -134,6 +136,11 @@
 		return itemHorse;
 	}
 	
+	/// <summary>
+	/// Moves the card to another index and fills it with _data. If that is a different horse, the
+	/// previous image is released at once, so ChangeView has to be called afterwards to load the
+	/// new one. Passing the same HorseEntity again leaves the image and the model as they are.
+	/// </summary>
 	public void ResetDataAndChangePosition(HorseEntity _data, int index)
 	{
 		this.gameObject.name = "HorseItem " + index;
@@ -153,7 +160,14 @@
 	}
 
     private void SetData(HorseEntity horseData) {
+		// Compared before the field is overwritten. A new card has no horse yet, so there is
+		// nothing to clear on it.
+		bool isOtherHorse = this.horseData != null && this.horseData != horseData;
 		this.horseData = horseData;
+		if (isOtherHorse) {
+			ClearPreviousHorse();
+		}
+
 		// Each stat's rankLevel becomes a sprite name, so the atlas needs one sprite per rank
 		// value.
 		speedSprite.spriteName = horseData.speed.rankLevel.ToString();
@@ -206,21 +220,20 @@
         lblDistance.text = horseData.print_distance;
         lblStatic.text = horseData.tactics;
 
-		// Only the first skill is shown. With no skills the level title is hidden, but the skill
-		// name and value labels keep whatever text they held before, which can carry over on a
-		// reused card.
+		// Only the first skill is shown. With no skills the level title is hidden and both skill
+		// labels are emptied, so a reused card shows no skill of its previous horse.
 		if (horseData.horseSkills.Count > 0) {
 			lblMainSkillName.text = horseData.horseSkills[0].name;
 			lblMainSkillValue.text = horseData.horseSkills[0].level.ToString();
 			LvTitle.SetActive(true);
 		}
 		else {
+			lblMainSkillName.text = string.Empty;
+			lblMainSkillValue.text = string.Empty;
 			LvTitle.SetActive(false);
 		}
 
-		// Reads the current menu from GachaManagerNew, so onChooseMenu must index a valid entry of
-		// GetListGacha before any card is filled.
-		if (GachaManagerNew.Instance.GetListGacha[GachaManagerNew.Instance.onChooseMenu].SuperGacha == SuperGacha.BREED_GACHA) {
+		if (IsBreedGacha()) {
 			HorseNameAndRank.SetActive(false);
 			HorseNameAndRankBleedingGacha.SetActive(true);
 
@@ -273,35 +286,50 @@
     }
 
 	/// <summary>
-	/// For a breed gacha, the model is loaded once, only on the card whose index matches, and later
-	/// calls do nothing once horseScript is set. For other gachas, model children are removed and
-	/// any pending release is cancelled. The matching card then loads its image, while other cards
-	/// that hold a texture schedule its release.
+	/// Shows the 3D model for a breed gacha and the 2D avatar for any other gacha. Only the card
+	/// whose index matches loads anything.
 	/// </summary>
 	public void ChangeView (int index) {
-		if (GachaManagerNew.Instance.GetListGacha[GachaManagerNew.Instance.onChooseMenu].SuperGacha == SuperGacha.BREED_GACHA) {
-			if (horseScript == null) {
-				if (this.index == index) {
-					horseScript = HorseLoader.LoadHorseStable(horseObject.transform);
-					if (horseScript != null) {
-						horseAvatar.mainTexture = null;
-						horseScript.UpdateSkin(horseData);
-					}
-				}
-			}
-		}
-		else if (GachaManagerNew.Instance.GetListGacha[GachaManagerNew.Instance.onChooseMenu].SuperGacha != SuperGacha.BREED_GACHA) {
-			Utils.DestroyAllChilren(horseObject.transform);
-
-			// Cancelling stops a pending DestroyImage, so a card that becomes current again within
-			// one second keeps its texture.
-			this.CancelInvoke();
-			if (this.index == index) {
-		        GachaManagerNew.Instance.LoadImageTexture(null, horseAvatar, horseData.img_url, null, false);
-			}
-			else if (horseAvatar.mainTexture != null) {
-				DestroyInvoke();
-			}
+		bool isCurrent = this.index == index;
+		if (IsBreedGacha()) {
+			ShowModel(isCurrent);
+		}
+		else {
+			ShowImage(isCurrent);
+		}
+	}
+
+	/// <summary>
+	/// The model is loaded once, only on the current card, and later calls do nothing once
+	/// horseScript is set. ClearPreviousHorse updates its skin when the card changes horse.
+	/// </summary>
+	private void ShowModel(bool isCurrent) {
+		if (!isCurrent || horseScript != null) {
+			return;
+		}
+
+		horseScript = HorseLoader.LoadHorseStable(horseObject.transform);
+		if (horseScript != null) {
+			horseAvatar.mainTexture = null;
+			horseScript.UpdateSkin(horseData);
+		}
+	}
+
+	/// <summary>
+	/// The model is removed and any pending release is cancelled. The current card then loads its
+	/// image, while other cards that hold a texture schedule its release.
+	/// </summary>
+	private void ShowImage(bool isCurrent) {
+		RemoveModel();
+
+		// Cancelling stops a pending DestroyImage, so a card that becomes current again within
+		// one second keeps its texture.
+		this.CancelInvoke();
+		if (isCurrent) {
+			GachaManagerNew.Instance.LoadImageTexture(null, horseAvatar, horseData.img_url, null, false);
+		}
+		else if (horseAvatar.mainTexture != null) {
+			DestroyInvoke();
 		}
 	}
 
@@ -316,6 +344,41 @@
 		Utils.ReleaseTexture(horseAvatar);
 	}
 
+	/// <summary>
+	/// Called by SetData when the card changes horse, after horseData holds the new one. A model
+	/// already on the card is kept for a breed gacha and gets the new skin.
+	/// </summary>
+	private void ClearPreviousHorse() {
+		// The image goes at once, so a release that is still pending has nothing left to do.
+		this.CancelInvoke("DestroyImage");
+		if (horseAvatar.mainTexture != null) {
+			DestroyImage();
+		}
+
+		if (!IsBreedGacha()) {
+			RemoveModel();
+		}
+		else if (horseScript != null) {
+			horseScript.UpdateSkin(horseData);
+		}
+	}
+
+	/// <summary>
+	/// horseScript is cleared together with the model, so ShowModel can load a new one later.
+	/// </summary>
+	private void RemoveModel() {
+		Utils.DestroyAllChilren(horseObject.transform);
+		horseScript = null;
+	}
+
+	/// <summary>
+	/// Reads the current menu from GachaManagerNew, so onChooseMenu must index a valid entry of
+	/// GetListGacha before any card is filled or shown.
+	/// </summary>
+	private bool IsBreedGacha() {
+		return GachaManagerNew.Instance.GetListGacha[GachaManagerNew.Instance.onChooseMenu].SuperGacha == SuperGacha.BREED_GACHA;
+	}
+
 	private HorseStable horseScript;
 
 	private HorseEntity horseData;
